Looking up a parser by name relies on catching an exception to notice an unregistered name, and the portal ID lookup walks name/parser pairs though it needs only parsers. Make both lookups state their intent plainly, with results and exceptions unchanged, so they are easier to follow.

The name lookup reads `ParserDictionary[parserName]` inside a try block, lets the dictionary throw `KeyNotFoundException` for an absent name, and replaces that with `UnknownParserException`. An ordinary miss therefore costs two exceptions, and the reader has to work out that the catch is really the "not found" branch. The ID lookup has a smaller version of the same awkwardness: `pi` is declared ahead of the loop although it only matters within one pass, and the matching pass unpacks `kvp.Value` twice while the key is never used.

For the name I use `TryGetValue`, which answers presence and value in one call, so the miss becomes a plain fall-through to the throw. Checking `ContainsKey` first and then indexing would also avoid the catch, but it searches twice. For the ID I keep the foreach and run it over `ParserDictionary.Values`, with `pi` declared where it is assigned. A LINQ query would be shorter, but it would have to fold the null check on `ParserInformation` into a predicate, and the loop already says that clearly.

Take a registry with parsers "A" (ID 3) and "B" (ID 7). Asking for "B" returns the second parser under both forms. Asking for "C" today raises `KeyNotFoundException` internally and surfaces `UnknownParserException`; afterwards `TryGetValue` gives false and only `UnknownParserException` is raised. Asking for ID 7 skips "A" and returns "B" either way.

A null name must still give `ArgumentNullException`, and `TryGetValue` throws that just as the dictionary indexer does. The values enumerate in the same order as the pairs, so duplicate IDs still resolve to the same first match. Callers invoke a method directly on the looked-up parser, so a miss has to keep throwing rather than return null. The comment about turning one exception into another needs rewording, since no conversion remains. Tests should pin down a known name, an unknown name, a null name and a match by ID.

@@ -87,15 +87,14 @@
         {
             get
             {
-                ParserInformation2 pi;
                 // Linear scan over all parsers; the first one whose information carries the ID is
                 // returned, so with duplicate IDs the result follows dictionary enumeration order.
-                foreach (var kvp in ParserDictionary)
-                {
-                    pi = kvp.Value.ParserInformation;
+                foreach (VideoSiteParserBase2 parser in ParserDictionary.Values)
+                {
+                    ParserInformation2 pi = parser.ParserInformation;
                     if (pi != null && pi.PortalID == portalID)
                     {
-                        return kvp.Value;
+                        return parser;
                     }
                 }
                 // Also reached when the registry is empty, for example before LoadParsers has run
@@ -688,16 +687,14 @@
         {
             get
             {
-                try
-                {
-                    // Turns the missing-key exception into UnknownParserException, matching the
-                    // portal-ID indexer; a null name still throws ArgumentNullException.
-                    return ParserDictionary[parserName];
-                }
-                catch (KeyNotFoundException)
-                {
-                    throw new UnknownParserException();
-                }
+                // A missing name gives UnknownParserException, matching the portal-ID indexer; a
+                // null name still throws ArgumentNullException.
+                VideoSiteParserBase2 parser;
+                if (ParserDictionary.TryGetValue(parserName, out parser))
+                {
+                    return parser;
+                }
+                throw new UnknownParserException();
             }
             set
             {
